The file exchange view model only announces changes made through its own setters. When code changes the underlying model directly, for example after reloading its values, bound screens are not told, and the exposed file exchange type keeps wrapping the old type for good.

Let the owner of a view model ask it to catch up with its model. Afterwards the exposed type must match the model's current type, and change notifications must go out for exactly those properties that differ from what was last announced. Ordinary setter behaviour, construction and the serialized form must stay as they are.

The view model sits on top of a model that other code can also hold. Its setters compare the incoming value with the one in Model, return early when they are equal, and otherwise write to Model and raise PropertyChanged. That is right as long as every change comes through the setters. A change made on the model itself goes past all of this, and nothing in the class lets anyone repair the situation afterwards.

The type is the worst case. The constructor builds one FileExchangeTypeViewModel from Model.Type and keeps it in _fileExchangeType, and the property simply returns that field. The constructor's own comment admits the consequence: replacing Model.Type later does not update FileExchangeType. So even a screen that reads the property again gets the old wrapper. A missing event is one problem here, and a stale object is a second one.

Take a model with CompanyID 3, wrapped and bound. Some code sets CompanyID to 7 on the model. No event goes out today. Setting CompanyID to 7 through the view model does not help either: the setter finds Model.CompanyID equal to 7 and returns before it reaches OnPropertyChanged. With the new behaviour, the owner calls RefreshFromModel, which holds 3 as the last known value, sees 7 in the model, records it and raises one event for CompanyID. A second call straight after finds 7 on both sides and raises nothing.

The type works the same way by identity. If the model is built with type object A and later given B, FileExchangeType returns the wrapper around A today, however often it is read. After a refresh it returns a new wrapper built from B, and PropertyChanged is raised for FileExchangeType. If the model still holds A, the existing wrapper stays, so a screen that keeps a reference to it is not disturbed.

I considered having the FileExchangeType getter compare and re-wrap on each read. That would fix the stale object but not the screen, because a binding has no reason to read again without an event, and raising events from inside a getter is asking for trouble. It would also do nothing for the ID, company, name and config. An explicit request from whoever changed the model covers all five properties in one place. The price is that FileExchangeType remains on its old wrapper until that request is made, so the comments on the constructor and the property have to say so.

The simplest refresh would raise all five events every time. The class is careful about the opposite, though: its setters keep equal values quiet so that only real changes are announced. To keep that promise I need to remember what was last announced, since the model no longer holds the former value once it has been overwritten. Hence one remembered field each for the ID, company, name and config, plus a reference to the wrapped type. Each setter must update its own field too, otherwise a normal setter change would be announced a second time by the next refresh. I read the value back from Model there, so that the record matches what the model actually kept.

The order inside the refresh matters. I work out all the differences first, then re-wrap the type if needed, then record the values, and only then raise events. A handler that reacts to the name by looking at FileExchangeType therefore already sees the new wrapper, and a handler that calls the refresh again finds nothing left to announce. Wrapping comes before recording on purpose: if the type view model refuses a null type, the exception leaves the pending differences in place and a later call can still announce them.

The type is compared by reference, not by Equals. The wrapper is tied to one particular model object, so a replacement with the same contents still needs a new wrapper. This assumes that Model.Type is a class, which it probably is, given that it gets its own view model. I keep the reference in a field of type object because nothing but identity is needed from it.

The class is marked Serializable, so plain new fields would end up in its serialized form, and older data without them could fail to load. I mark them NonSerialized, which leaves that form alone but makes them come back as zero or null. A callback after deserialization records the four plain values from the model again; that relies on the base class restoring Model, which it probably does. I leave the type reference null there, because the restored wrapper may already have been out of date when it was saved. The first refresh then wraps a non-null type afresh, at the cost of perhaps one extra event.

Existing callers need no change. Both the controller and the collection create these objects through the one-argument constructor, which keeps its signature and still builds the type wrapper immediately. The setters raise the same single event under the same conditions as before. Nothing calls the refresh on its own, so code that never asks for it sees the same notifications as today.

Tests should change each of the four plain values directly on the model and expect exactly one matching event from a refresh, then none from a second refresh. A change through a setter followed by a refresh should give one event in total. For the type, a replaced object should yield a new wrapper already in place when the first event arrives, and an unchanged one should yield the same wrapper instance. A round trip through serialization, followed by a direct company change and a refresh, should announce CompanyID but not the untouched name.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Shared.Models;
@@ -14,14 +15,28 @@
     {
         private FileExchangeTypeViewModel _fileExchangeType;
 
+        // The model state that was last announced. Not serialized, so the serialized form of the
+        // view model does not depend on it.
+        [NonSerialized]
+        private object _wrappedType;
+        [NonSerialized]
+        private int _knownFileExchangeID;
+        [NonSerialized]
+        private int _knownCompanyID;
+        [NonSerialized]
+        private string _knownFileExchangeName;
+        [NonSerialized]
+        private string _knownFileExchangeConfig;
+
         /// <summary>
-        /// The type view model is created once here, so replacing Model.Type later does not update
-        /// FileExchangeType.
+        /// The type view model is created here; replacing Model.Type later updates FileExchangeType
+        /// only when RefreshFromModel is called.
         /// </summary>
         public FileExchangeViewModel( NORDABEX.UMS.Shared.Models.FileExchange model )
             : base( model )
         {
-            _fileExchangeType = new FileExchangeTypeViewModel( this.Model.Type );
+            WrapModelType();
+            RememberModelValues();
         }
 
         /// <summary>
@@ -37,6 +52,7 @@
                 // PropertyChanged.
                 if ( Model.FileExchangeID == value ) return;
                 Model.FileExchangeID = value;
+                _knownFileExchangeID = Model.FileExchangeID;
                 OnPropertyChanged( () => FileExchangeID );
             }
         }
@@ -51,6 +67,7 @@
             {
                 if ( Model.CompanyID == value ) return;
                 Model.CompanyID = value;
+                _knownCompanyID = Model.CompanyID;
                 OnPropertyChanged( () => CompanyID );
             }
         }
@@ -68,6 +85,7 @@
             {
                 if ( Model.FileExchangeName == value ) return;
                 Model.FileExchangeName = value;
+                _knownFileExchangeName = Model.FileExchangeName;
                 OnPropertyChanged( () => FileExchangeName );
             }
         }
@@ -82,6 +100,7 @@
             {
                 if ( Model.FileExchangeConfig == value ) return;
                 Model.FileExchangeConfig = value;
+                _knownFileExchangeConfig = Model.FileExchangeConfig;
                 OnPropertyChanged( () => FileExchangeConfig );
             }
         }
@@ -91,8 +110,52 @@
         /// <value>The type of the file exchange.</value>
         public FileExchangeTypeViewModel FileExchangeType
         {
-            // Read-only; it wraps the type captured at construction.
+            // Read-only; it wraps the type captured at construction or by RefreshFromModel.
             get { return _fileExchangeType; }
+        }
+
+        /// <summary>
+        /// Catches up with a Model that was changed directly instead of through the setters.
+        /// Raises PropertyChanged only for properties that differ from what was last announced.
+        /// </summary>
+        public void RefreshFromModel()
+        {
+            bool idChanged = _knownFileExchangeID != Model.FileExchangeID;
+            bool companyChanged = _knownCompanyID != Model.CompanyID;
+            bool nameChanged = _knownFileExchangeName != Model.FileExchangeName;
+            bool configChanged = _knownFileExchangeConfig != Model.FileExchangeConfig;
+            bool typeChanged = !ReferenceEquals( _wrappedType, Model.Type );
+
+            // Everything is up to date before the first event, so handlers see a consistent state.
+            if ( typeChanged ) WrapModelType();
+            RememberModelValues();
+
+            if ( idChanged ) OnPropertyChanged( () => FileExchangeID );
+            if ( companyChanged ) OnPropertyChanged( () => CompanyID );
+            if ( nameChanged ) OnPropertyChanged( () => FileExchangeName );
+            if ( configChanged ) OnPropertyChanged( () => FileExchangeConfig );
+            if ( typeChanged ) OnPropertyChanged( () => FileExchangeType );
+        }
+
+        private void WrapModelType()
+        {
+            _fileExchangeType = new FileExchangeTypeViewModel( this.Model.Type );
+            _wrappedType = this.Model.Type;
+        }
+
+        private void RememberModelValues()
+        {
+            _knownFileExchangeID = Model.FileExchangeID;
+            _knownCompanyID = Model.CompanyID;
+            _knownFileExchangeName = Model.FileExchangeName;
+            _knownFileExchangeConfig = Model.FileExchangeConfig;
+        }
+
+        [OnDeserialized]
+        private void RememberAfterDeserialization( StreamingContext context )
+        {
+            // _wrappedType stays null, so the first refresh wraps Model.Type anew.
+            RememberModelValues();
         }
     }
 }
